The round-trip configuration test leaves a temporary copy of the test configuration file in the temp directory on every run. When an assertion fails partway through, the copy stays behind as well. The test also never confirms what it promises: nothing checks that the shipped configuration file is left untouched, and only three of the ten saved certificate properties are ever read back. The test should clean up after itself whether it passes or fails, prove the shipped file is unchanged, and verify that every property it writes survives the save.

The saving test builds a path from the temp directory, a "sunny-config-" prefix, a fresh GUID in "N" format and a ".config" extension. It copies the test assembly's configuration file there and then makes a series of calls, each in its own application domain pointed at that copy. Nothing ever deletes the copy afterwards. Because the name is unique per run, the copies never overwrite one another. Every run, including every run in a build loop, leaves one more configuration file behind, and each one carries a section the handler has written. That is the leak I want to fix first.

The obvious place for the cleanup is a finally block around everything after File.Copy. A failed Assert.Equal throws, so cleanup placed at the end of the method would be skipped in exactly the case where a developer is iterating on a broken test. File.Delete does not throw when the file is already gone, so the finally block needs no guard of its own. By the time it runs, InDomain has already unloaded every domain it created in its own finally block. No domain that read the copy is still alive to hold it open, so the delete should succeed.

The second weakness sits in the header comment. It says each step runs in a domain pointed at the copy, "so the shipped file stays unchanged". That is the intent, but the test never verifies it. If AppDomainSetup.ConfigurationFile were ignored, or if the handler's save resolved the executable configuration by some other route, the section would be written into the shipped file. The test could still pass, because the reads would follow the same route. The first check, that the worker's ConfigurationFile() equals the copy's path, covers only OpenExeConfiguration with ConfigurationUserLevel.None. It says nothing about where SaveConfigurationObject actually writes. So I read the shipped file's text before copying it and compare it with a fresh read after the save-and-read steps. Equality of the whole text is the simplest statement of "unchanged". It catches an added section, a rewritten declaration and a reformatted file alike.

I considered comparing timestamps instead, but the filesystem's timestamp resolution makes that flaky. A byte comparison says nothing more than a text comparison here. ReadAllText with its default encoding detection reads the same file the same way twice, so comparing text is sound.

The third weakness is the round trip itself. Save fills all ten properties of TestCertConfiguration. Its own comment admits that Read reports only SendSideCertPath, SignAlgorithm and Key. Suppose the handler dropped Iv, swapped the two receive-side values, or failed to write one of the three encodings. The assertion "saved.pfx RSA key" would still pass. A save-and-read test that checks a third of what it saves is the gap most worth closing, because the handler's job is exactly to persist the whole object.

I do not want to change Read. Its output format is pinned by two existing assertions: "saved.pfx RSA key" and "user.pfx SHA256 " with its trailing space for the missing Key. Changing it would mean rewriting checks that already express something useful about the testCert section. So I add a ReadAll method beside it on Worker. ReadAll loads the section through the same handler call and returns null for a missing section, just as Read does. Otherwise it joins all ten properties in the order Save fills them, each value as a string, so SignAlgorithm is rendered through its ToString. I join with "|" rather than a space because several of the saved values are short and three are identical "utf-8" strings. A separator that no saved value contains keeps positions unambiguous, and an empty property still shows up as an empty field between two bars rather than silently merging with its neighbour.

For the values Save writes today, ReadAll("saved") after the save should give "saved.pfx|p|r|rp|RSA|utf-8|utf-8|utf-8|key|iv". Under the present lines, the only round-trip evidence is Read("saved") giving "saved.pfx RSA key". If Iv were lost, that value would be unchanged, and the test would pass. Under the new lines, ReadAll would give "saved.pfx|p|r|rp|RSA|utf-8|utf-8|utf-8|key|" and the assertion would fail and show which field is missing. Before the save, ReadAll("saved") should be null like Read("saved"). That is worth asserting too, because it confirms the copy starts without the section for ReadAll's path as well.

Each ReadAll call still goes through InDomain, so it runs in a new domain and rereads the file from disk. That matches the pattern the existing read uses, and it keeps the claim that what is checked is what reached the file rather than something cached in the saving domain. The result is a string, so it marshals back across the domain boundary by value. The Worker method itself needs nothing new: TestCertConfigurationSectionHandler.GetConfigurationObject and GroupName are already called from Read in the same way.

The ordering inside the try block stays as it is. The configuration-file check comes first, then the typed group's names, then the absent section. The save, the two Read checks and the new ReadAll check follow. The shipped-file comparison goes last, after every domain that could have written has come and gone. That way it covers the whole sequence and not just the save. The recorded text is read before File.Copy, so the copy and the baseline come from the same state of the shipped file.

Comments need to follow. The header comment should say that the copy is deleted when the test ends, pass or fail, and that the shipped file is checked afterwards. It should no longer assert the unchanged shipped file as a mere consequence of the domain setup. The comment in Save should say that ReadAll reports every property. Otherwise it would go on claiming that only three are ever read. The Mono remark about re-saving and the comment about the lambda returning 0 stay true and need no change. The comment about the testCert trailing space also still holds, since Read is unchanged.

Edge cases are few. If File.Copy itself throws, the try has not been entered, and there is nothing of ours to delete, so placing the try after the copy is correct. If an InDomain call throws inside the try, the finally block still removes the copy. The first fact-based test touches only the current domain's configuration and does not need any of this. After these changes the saving test should pin down three things: the copy does not outlive the test, the shipped configuration text is byte-for-byte the same text afterwards, and every property written through SaveConfigurationObject comes back through GetConfigurationObject in a fresh domain.

@@ -1,9 +1,10 @@
 /*
  * Checks that the configuration helpers and section handlers read the test assembly's own
  * configuration file, and that a section saved through a handler can be read back. The saving test
- * works on a uniquely named temporary copy of that file. Each step runs in a fresh application
- * domain pointed at the copy, so the shipped file stays unchanged and every read starts from what
- * is on disk. InDomain creates a Worker inside the domain, makes one call through its proxy and
+ * works on a uniquely named temporary copy of that file, deletes the copy again when it ends, pass
+ * or fail, and checks afterwards that the shipped file's text is unchanged. Each step runs in a
+ * fresh application domain pointed at the copy, so every read starts from what is on disk.
+ * InDomain creates a Worker inside the domain, makes one call through its proxy and
  * unloads the domain.
  */
 using System;
@@ -52,8 +53,8 @@
 
             public void Save(string key)
             {
-                // Every property is filled so the whole section is written, though Read only
-                // reports SendSideCertPath, SignAlgorithm and Key.
+                // Every property is filled so the whole section is written; Read reports only
+                // SendSideCertPath, SignAlgorithm and Key, while ReadAll reports every property.
                 var saved = new TestCertConfiguration { SendSideCertPath = "saved.pfx", SendSideCertPassword = "p", RecieveSideCertPath = "r", RecieveCertPassword = "rp", SignAlgorithm = AlgorithmType.RSA, SignEncoding = "utf-8", AsymmetryEncoding = "utf-8", SymmetryEncoding = "utf-8", Key = key, Iv = "iv" };
                 TestCertConfigurationSectionHandler.SaveConfigurationObject(saved, TestCertConfigurationSectionHandler.TypeAndAssamblyName, TestCertConfigurationSectionHandler.GroupName, "saved");
             }
@@ -64,6 +65,19 @@
                 // The three values are joined with spaces, giving for example "saved.pfx RSA key";
                 // a missing section gives null.
                 return read == null ? null : read.SendSideCertPath + " " + read.SignAlgorithm + " " + read.Key;
+            }
+
+            public string ReadAll(string section)
+            {
+                TestCertConfiguration read = TestCertConfigurationSectionHandler.GetConfigurationObject(TestCertConfigurationSectionHandler.GroupName, section);
+                if (read == null)
+                {
+                    return null;
+                }
+
+                // Every property, in the order Save fills them, joined with "|" so that an empty
+                // value still shows as an empty field; a missing section gives null.
+                return string.Join("|", new[] { read.SendSideCertPath, read.SendSideCertPassword, read.RecieveSideCertPath, read.RecieveCertPassword, read.SignAlgorithm.ToString(), read.SignEncoding, read.AsymmetryEncoding, read.SymmetryEncoding, read.Key, read.Iv });
             }
         }
 
@@ -91,20 +105,36 @@
         [Fact]
         public void ASavedSectionReadsBackThroughTheHandlerAndSectionsAreNamed()
         {
+            string shippedFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            string shippedText = File.ReadAllText(shippedFile);
             string configFile = Path.Combine(Path.GetTempPath(), "sunny-config-" + Guid.NewGuid().ToString("N") + ".config");
-            File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, configFile);
+            File.Copy(shippedFile, configFile);
+            try
+            {
+                Assert.Equal(configFile, InDomain(configFile, w => w.ConfigurationFile()));
+                Assert.Equal(new[] { "records" }, InDomain(configFile, w => w.Names("typedGroup")));
+                Assert.Null(InDomain(configFile, w => w.Read("saved")));
+                Assert.Null(InDomain(configFile, w => w.ReadAll("saved")));
 
-            Assert.Equal(configFile, InDomain(configFile, w => w.ConfigurationFile()));
-            Assert.Equal(new[] { "records" }, InDomain(configFile, w => w.Names("typedGroup")));
-            Assert.Null(InDomain(configFile, w => w.Read("saved")));
+                // The lambda returns 0 only because InDomain needs a result type; the following reads
+                // run in new domains, so they see what Save wrote to disk.
+                InDomain(configFile, w => { w.Save("key"); return 0; });
+                Assert.Equal("saved.pfx RSA key", InDomain(configFile, w => w.Read("saved")));
+                // Every property Save filled comes back, not only the three that Read reports.
+                Assert.Equal("saved.pfx|p|r|rp|RSA|utf-8|utf-8|utf-8|key|iv", InDomain(configFile, w => w.ReadAll("saved")));
+                // The testCert section yields no Key text, which is why the expected string ends in a
+                // space.
+                Assert.Equal("user.pfx SHA256 ", InDomain(configFile, w => w.Read("testCert")));
 
-            // The lambda returns 0 only because InDomain needs a result type; the following read
-            // runs in a new domain, so it sees what Save wrote to disk.
-            InDomain(configFile, w => { w.Save("key"); return 0; });
-            Assert.Equal("saved.pfx RSA key", InDomain(configFile, w => w.Read("saved")));
-            // The testCert section yields no Key text, which is why the expected string ends in a
-            // space.
-            Assert.Equal("user.pfx SHA256 ", InDomain(configFile, w => w.Read("testCert")));
+                // All writes went to the copy; the shipped file reads exactly as it did before.
+                Assert.Equal(shippedText, File.ReadAllText(shippedFile));
+            }
+            finally
+            {
+                // Each run makes a new copy, so it is removed here whether or not an assertion
+                // above failed; every domain that read it has already been unloaded.
+                File.Delete(configFile);
+            }
         }
     }
 }
